The dictionary keeps an ordered list for Slice, but new entries can only ever go at the end. A UI that pages through the items cannot put a new entry at a chosen spot. Callers need to add a key at a given position while lookups keep working as today.

SharedDictionary keeps two collections in step. A Dictionary, keys, serves lookups. A List, values, holds the pairs in the order Slice walks them. Both Add overloads append to the list. The indexer setter either replaces a pair where it already sits or appends it. So the order Slice sees is always plain insertion order, and no operation puts a new key anywhere else. A caller who wants an item to appear second in a page has only one way to get it: remove and re-add every pair that should follow it.

I will add a public Insert(index, key, value) next to the Add overloads. It follows the same pattern as Add(TKey, TValue). The dictionary add comes first, so a duplicate key throws before the list changes, and then values.Insert puts the pair at the index. A positional indexer setter would also be possible, but the existing indexer is keyed, and overloading it on int would clash when TKey is int. A separate method avoids that.

Order of checks matters here. If keys.Add ran and then List.Insert threw on a bad index, the dictionary would hold a key the list lacks. Later, Remove would call RemoveAt with -1. So the index is checked up front with ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThan against values.Count. Index equal to Count is allowed and behaves like Add. The class summary currently says the list keeps pairs in insertion order, which stops being exactly true, so it needs to mention the position Insert gives.

Take the state {a:1, c:3, d:4}. Today, adding "b" with 2 gives Slice(0, 10) = [1, 3, 4, 2]. With Insert(1, "b", 2) it gives [1, 2, 3, 4], and Slice(1, 1) gives [2]. On the same three items, Insert(4, "x", 9) throws, and Count stays 3 with ContainsKey("x") false. Tests should pin down several cases: insertion at 0, in the middle, and at Count; the out-of-range throw that leaves both collections untouched; and a duplicate key that throws without moving anything. Existing Add, Remove and indexer behaviour is unchanged.

@@ -4,8 +4,8 @@
 namespace ElviLor.Enc.Net.UI;
 
 /// <summary>
-/// A dictionary serves lookups and a list keeps pairs in insertion order for Slice, so every write
-/// must update both.
+/// A dictionary serves lookups and a list keeps pairs in order for Slice, so every write must
+/// update both. Pairs are appended as they are added unless Insert places one at a given position.
 /// </summary>
 public class SharedDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TKey : notnull
 {
@@ -47,6 +47,19 @@
         values.Add(item);
     }
 
+    /// <summary>
+    /// Places a new key at the given list position so Slice yields it there; index may equal Count
+    /// to append. A duplicate key or an index outside 0..Count throws and leaves both collections
+    /// untouched.
+    /// </summary>
+    public void Insert(int index, TKey key, TValue value)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, values.Count);
+        keys.Add(key, value);
+        values.Insert(index, new(key, value));
+    }
+
     public void Clear()
     {
         values.Clear();
